The text-box record keeps its layout settings as a raw 16-bit flag word and a raw rotation number. Anyone who wants to know or change the horizontal or vertical alignment, or whether the text is locked, has to remember which bits hold what and mask them by hand. The image code already builds these words from magic numbers such as 0x0212. The record should expose alignment, text lock and rotation as named, typed values. Changing one of them must leave the other flag bits alone. The bytes written must stay exactly the same.

Today the class is a plain carrier for an 18-byte layout. It has an unsigned `grbit`, a signed `rot`, six reserved bytes, `cchText`, `cbRuns` and four more reserved bytes. `SetBytes` fills them in that order and `GetBytes` writes them back. The class gives no meaning to `grbit` or `rot`. Both are open fields, and whoever uses them must know the packing. The image-building code sets `grbit` to either a stored `textGrbit` or the literal 0x0212, and copies `text_rot` straight into `rot`. Nothing in the program states what 0x0212 means. Changing only the alignment of an existing record means a hand-written mask and shift at every call site.

The packing I am encoding is the usual one for this record. Bits 1 to 3 of `grbit` hold the horizontal alignment, bits 4 to 6 hold the vertical alignment, and bit 9 is the lock-text flag. The rotation is a small code in `rot`: 0 for none, 1 for stacked, 2 for ninety degrees counter-clockwise, and 3 for ninety degrees clockwise. Within each three-bit alignment field, 1 means left or top, 2 means centred, 3 means right or bottom, 4 means justify, and 7 means distributed. These are the values the new enums carry.

I will not turn `grbit` and `rot` into properties or give them private setters. Other code writes them directly, with object-initialiser-style assignments on a fresh `TXO`, and that has to keep compiling and behaving as it does. `SetBytes` and `GetBytes` stay untouched for the same reason. The stored format is what Excel reads, so the typed layer has to sit on top of the raw fields and not replace them. The new members are plain views: each getter reads from `grbit` or `rot`, and each setter writes back into them. Because of that, `GetBytes` picks up any change with no further work.

I also choose not to split `grbit` into separate stored fields, one per flag, that get packed on write. That would mean unpacking in `SetBytes` and repacking in `GetBytes`. It would also create two sources of truth whenever a caller assigns `grbit` directly, which the image code does. With a single backing word, that problem cannot arise.

The enums are nested in the class as `TextHAlign`, `TextVAlign` and `TextRotation`. The namespace surely has other records that use the word alignment, and nesting keeps these from colliding. The two alignment enums are byte-based because each value fits in three bits. `TextRotation` is short-based so that it converts to and from `rot` with a plain cast.

For the two alignment fields I add a pair of private helpers. One reads a three-bit field at a given shift, and the other writes one while preserving every bit outside it. With these, the horizontal and vertical properties are two lines each and cannot drift apart. The masks are named constants next to `RECORD_SIZE`: the two shifts 1 and 4, a three-bit mask 0x07, and the lock bit 0x0200. That keeps the magic numbers in one place. The write helper clears `ALC_MASK << shift` from `grbit` and then ORs in the new value shifted into place. Bit 0, bits 7 and 8, bit 9 and bits 10 to 15 therefore survive every alignment change.

Here is one example worked through. For `grbit` 0x0212, the image code's default, `HorizontalAlignment` computes (0x0212 >> 1) & 7. That is 0x109 & 7, which gives 1, or `Left`. `VerticalAlignment` computes (0x0212 >> 4) & 7. That is 0x21 & 7, which gives 1, or `Top`. `LockText` tests 0x0212 & 0x0200, which is non-zero, so it is true. The magic number therefore means left, top and locked. If a caller then sets `HorizontalAlignment = TextHAlign.Center`, the cleared word is 0x0212 & ~0x0E, which is 0x0210. ORing in 2 << 1 gives 0x0214. The vertical field and the lock bit keep their values. Setting `LockText = false` on 0x0214 clears only bit 9 and yields 0x0014.

Under the present code none of this is possible without the caller doing the same arithmetic. Once the properties exist, the same record bytes come out of `GetBytes` for the same `grbit`. The only difference is that the caller no longer has to know the bit layout.

The setters validate and the getters do not. A setter given an enum value that is not one of the named members, such as `(TextHAlign)5` or `(TextRotation)9`, throws `ArgumentOutOfRangeException`. I check with `Enum.IsDefined`. Without that check, a stray value would either be silently truncated to three bits or written into `rot` as an unknown code, and either would produce a record the reader does not expect. The getters have to cope with whatever came off disk or was assigned raw. A freshly constructed `TXO` has `grbit` 0, so both alignment getters return the unnamed value 0 and do not throw. A `rot` outside 0 to 3 likewise comes back as an unnamed `TextRotation`. Reading a record should never fail just because a flag holds something unusual.

The lock flag needs its own care because `grbit` is a `ushort`. Setting it uses `|=` with the ushort constant. Clearing it needs the complement of 0x0200 as a ushort, which is 0xFDFF. `~` on that constant yields a negative int, so the cast is wrapped in `unchecked` to make the narrowing explicit and compile as a constant.

Few other places need to change. The top-of-file comment describes the class only as a reader and writer of the 18 bytes. I extend it to mention the typed members and the fact that they leave other `grbit` bits alone. The comments inside `SetBytes` and `GetBytes` remain true, because neither method changes. The image code could later switch from 0x0212 to the properties, but the current values already produce the same word, so nothing there has to move now.

A test should pin down the decoding of 0x0212 into left, top and locked. It should also check that setting each alignment on a word with bits 0, 7, 8 and 9 set leaves those bits intact. Setting and then clearing `LockText` should restore the original word. Each `TextRotation` member should round-trip through `rot`. Undefined enum values, including 0 for the alignments, should make the setters throw and leave `grbit` and `rot` unchanged. Finally, a test should compare `GetBytes` output before and after setting properties to a combination that equals a known raw word, and the bytes should be identical.

@@ -2,7 +2,9 @@
  * Reads and writes a fixed 18-byte record: ushort grbit, short rot, six reserved bytes, shorts
  * cchText and cbRuns, and four more reserved bytes. SetBytes records the start offset and fills
  * the fields in that order, copying into the existing rsv and rsv2 arrays. GetBytes writes the
- * same layout into a new array.
+ * same layout into a new array. The alignment, lock and rotation members view grbit and rot as
+ * typed values; setting one of them rewrites only its own bits and leaves every other grbit bit
+ * as it was, so the bytes written still come from grbit and rot alone.
  */
 using System;
 using System.IO;
@@ -14,6 +16,43 @@
     /// </summary>
     internal class TXO : XlsBase
     {
+        #region  [Enum]
+        /// <summary>
+        /// 水平方向の配置 (grbit ビット 1-3)
+        /// </summary>
+        internal enum TextHAlign : byte
+        {
+            Left = 1,
+            Center = 2,
+            Right = 3,
+            Justify = 4,
+            Distributed = 7
+        }
+
+        /// <summary>
+        /// 垂直方向の配置 (grbit ビット 4-6)
+        /// </summary>
+        internal enum TextVAlign : byte
+        {
+            Top = 1,
+            Center = 2,
+            Bottom = 3,
+            Justify = 4,
+            Distributed = 7
+        }
+
+        /// <summary>
+        /// テキストの回転 (rot)
+        /// </summary>
+        internal enum TextRotation : short
+        {
+            None = 0,
+            Stacked = 1,
+            CounterClockwise90 = 2,
+            Clockwise90 = 3
+        }
+        #endregion
+
         #region  [Dim]
         internal ushort grbit;
         internal short  rot;
@@ -26,6 +65,14 @@
         /// 2 + 2 + 6 + 2 + 2 + 4 = 18.
         /// </summary>
         internal const byte RECORD_SIZE = 18;
+
+        /// <summary>
+        /// grbit 内の配置フィールド (各 3 ビット) とロックビット
+        /// </summary>
+        private const int ALC_H_SHIFT = 1;
+        private const int ALC_V_SHIFT = 4;
+        private const int ALC_MASK = 0x07;
+        private const ushort LOCK_TEXT_BIT = 0x0200;
         #endregion
 
         #region  [Constructor/Destructor]
@@ -119,5 +166,75 @@
             }
         }
         #endregion
+
+        #region  [Property]
+        /// <summary>
+        /// 水平方向の配置 (grbit ビット 1-3)
+        /// </summary>
+        internal TextHAlign HorizontalAlignment
+        {
+            get { return (TextHAlign)GetField(ALC_H_SHIFT); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextHAlign), value))
+                    throw new ArgumentOutOfRangeException("value");
+                SetField(ALC_H_SHIFT, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// 垂直方向の配置 (grbit ビット 4-6)
+        /// </summary>
+        internal TextVAlign VerticalAlignment
+        {
+            get { return (TextVAlign)GetField(ALC_V_SHIFT); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextVAlign), value))
+                    throw new ArgumentOutOfRangeException("value");
+                SetField(ALC_V_SHIFT, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// テキストのロック (grbit ビット 9)
+        /// </summary>
+        internal bool LockText
+        {
+            get { return (this.grbit & LOCK_TEXT_BIT) != 0; }
+            set
+            {
+                if (value)
+                    this.grbit |= LOCK_TEXT_BIT;
+                else
+                    this.grbit &= unchecked((ushort)~LOCK_TEXT_BIT);
+            }
+        }
+
+        /// <summary>
+        /// テキストの回転 (rot)
+        /// </summary>
+        internal TextRotation Rotation
+        {
+            get { return (TextRotation)this.rot; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextRotation), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.rot = (short)value;
+            }
+        }
+
+        private int GetField(int shift)
+        {
+            return (this.grbit >> shift) & ALC_MASK;
+        }
+
+        private void SetField(int shift, int value)
+        {
+            int cleared = this.grbit & ~(ALC_MASK << shift);
+            this.grbit = (ushort)(cleared | ((value & ALC_MASK) << shift));
+        }
+        #endregion
     }
 }
